When a boss node has no boss view of its own, the map tile falls back to the plain chimera view with a red-orange tint. That tint only lands if the picture sits on the view's top object. If the artwork is nested underneath, the tint is silently dropped and the boss looks exactly like an ordinary chimera.

The fallback should color nested artwork too, with each nested image keeping its own transparency, and the original colors must return when the tile changes state. Views whose top object already has an image should look as they do today.

The weakness sits in the boss fallback. When no dedicated boss root is available, the delegate in ShowBossNode activates revealedChimeraRoot and tries to color it red-orange. The color is the only thing in that delegate that tells a boss from an ordinary chimera, so if it fails to land, the player gets a misleading tile.

Whether it lands depends on revealedChimeraImage, which is filled in the caching step by GetComponent on revealedChimeraRoot. GetComponent looks at that one object and nowhere else. A view built as an empty container with the portrait on a child is an ordinary way to lay out Unity UI, and for such a view the field stays null. The delegate then skips the color behind its null check, and nothing signals that the tint was lost.

Take a chimera view whose root has no Image and whose child portrait is white, (1, 1, 1, 1). Under the present lines the lookup returns null, the portrait keeps (1, 1, 1, 1), and the boss tile is drawn as a normal chimera. With the new lines the portrait is collected from below the root and becomes (1, 0.28, 0.12, 1), which is the tint the fallback always meant to give.

The second example is a view whose root does carry an Image, also white. Today it becomes (1, 0.28, 0.12, 1), and it must still do so afterwards. I therefore keep the root's own Image as the first choice and return only that one when it exists. Any children it has are left alone, as they are now, so a layout that already works does not change its look.

Coloring every image in every case would be simpler, since GetComponentsInChildren includes the object it starts from. But that would also recolor small icons or frames under a root that is tinted properly today. The aim is to repair the case where the tint vanishes, not to restyle the one where it works, so the descendant search only runs when the root has nothing to color.

Stopping at the first Image found below the root is another possibility, and it would need no arrays. It is fragile, though: the first match in a nested layout could be a shadow or a frame rather than the portrait, and the boss would then be marked by a barely noticeable change. Taking all nested images avoids guessing which one matters and does not depend on child order.

Nested images raise a question that the single root image did not: transparency. The tint has an alpha of 1, and writing it as is onto a soft shadow at (0, 0, 0, 0.4) would turn it into a solid orange shape. Nested images therefore take the red, green and blue of the tint but keep the alpha they were set up with, so that shadow becomes (1, 0.28, 0.12, 0.4). An image on the root itself still receives the full tint, alpha included, because that is what it gets today.

The search has to include inactive objects. Caching happens before the tile's roots are switched for the current state, and a prefab may well be saved with the chimera view turned off. Without the true argument, GetComponentsInChildren would pass over the hidden images and the defect would come back for exactly those prefabs. Including inactive objects makes the result independent of how the view was saved.

With more than one image, the single default color is no longer enough. A portrait, a shadow and a frame can each start from a different color, and restoring them all to one value would damage the view. I keep the images and their colors in two arrays of the same length, matched by index. Both start empty, so loops over them are safe if the view is missing or holds no Image.

Undoing the tint matters as much as applying it. The reset at the end of ResetNodeRoots puts back the cached color on the single image today; it has to do the same for every collected image, or a tile that showed a boss would carry orange leftovers into its next state. Restoring from the cached array covers this, and it also means a repeated refresh starts from the original colors rather than from tinted ones.

The timing of the capture is what makes this reliable. The colors are read just before hasCachedPresentation is set, so presumably only once and before any tint has been applied. I keep the capture in that place and do not read colors again at tint time, since a later read could pick up the tint and store it as the default.

Some limits remain on purpose. A view drawn only with a RawImage or another graphic still gets no tint, because the present code deals in Image alone and widening it to every Graphic would also recolor text. All three kinds of boss also keep sharing the one fallback color. An image destroyed after caching is skipped by a null check in both loops, as the single field is guarded today.

Nothing changes for callers. LandExploreMapController hands a node over through SetMapNode and later calls RefreshNode and LockNode, and none of those signatures is touched. Interactivity in the fallback is still set by the same SetNodeInteraction call after the color is applied, so whether a boss can be clicked is unaffected. The comment on ShowBossNode should say that the tint goes on the images of the view, since that is now the more exact description.

A test should build a tile without boss roots and a chimera root with no Image of its own, holding an opaque portrait and a shadow at alpha 0.4, with the root inactive at the start. After a refresh on a boss node, both images should have the tint's red, green and blue, with alphas of 1 and 0.4. Moving the same tile to an ordinary chimera should return both to their exact starting colors. A second case with an Image on the root and another on a child should show only the root tinted.

@@ -57,8 +57,14 @@
     /// </summary>
     private Sprite defaultLootSprite;
     private Color defaultLootColor = Color.white;
-    private UnityEngine.UI.Image revealedChimeraImage;
-    private Color defaultChimeraColor = Color.white;
+
+    /// <summary>
+    /// The images that carry the boss tint on the plain chimera view, and at the same index the
+    /// color each one had before any tint. Both stay empty when the view is missing or has no Image.
+    /// </summary>
+    private UnityEngine.UI.Image[] revealedChimeraImages = new UnityEngine.UI.Image[0];
+    private Color[] defaultChimeraColors = new Color[0];
+
     private GameObject revealedBossChimeraRoot;
     private GameObject revealedBossThornberryRoot;
     private GameObject revealedBossGhostRoot;
@@ -187,16 +193,34 @@
             defaultLootColor = lootImage.color;
         }
 
-        if (revealedChimeraRoot != null)
-        {
-            revealedChimeraImage = revealedChimeraRoot.GetComponent<UnityEngine.UI.Image>();
-            if (revealedChimeraImage != null)
-            {
-                defaultChimeraColor = revealedChimeraImage.color;
-            }
+        revealedChimeraImages = FindChimeraImages();
+        defaultChimeraColors = new Color[revealedChimeraImages.Length];
+        for (int i = 0; i < revealedChimeraImages.Length; i++)
+        {
+            defaultChimeraColors[i] = revealedChimeraImages[i].color;
         }
 
         hasCachedPresentation = true;
+    }
+
+    /// <summary>
+    /// An Image on the chimera root itself is used alone; only without one are the nested images
+    /// taken. Inactive objects are included, because the view may be hidden when this runs.
+    /// </summary>
+    private UnityEngine.UI.Image[] FindChimeraImages()
+    {
+        if (revealedChimeraRoot == null)
+        {
+            return new UnityEngine.UI.Image[0];
+        }
+
+        UnityEngine.UI.Image rootImage = revealedChimeraRoot.GetComponent<UnityEngine.UI.Image>();
+        if (rootImage != null)
+        {
+            return new UnityEngine.UI.Image[] { rootImage };
+        }
+
+        return revealedChimeraRoot.GetComponentsInChildren<UnityEngine.UI.Image>(true);
     }
 
     /// <summary>
@@ -461,10 +485,7 @@
             lootImage.color = defaultLootColor;
         }
 
-        if (revealedChimeraImage != null)
-        {
-            revealedChimeraImage.color = defaultChimeraColor;
-        }
+        RestoreChimeraColors();
     }
 
     /// <summary>
@@ -552,8 +573,8 @@
 
     /// <summary>
     /// Ghost takes precedence over Thornberry, and any other boss uses the chimera boss root.
-    /// Without the root, the plain chimera root is shown with a red-orange tint, which the next
-    /// reset clears.
+    /// Without the root, the plain chimera root is shown with a red-orange tint on its images,
+    /// nested ones included when the root has no Image; the next reset clears the tint.
     /// </summary>
     private void ShowBossNode(bool canResolve)
     {
@@ -564,10 +585,7 @@
         ShowStateRoot(stateRoot, canResolve, canResolve ? 1f : 0.6f, delegate
         {
             SetActiveIfPresent(revealedChimeraRoot, true);
-            if (revealedChimeraImage != null)
-            {
-                revealedChimeraImage.color = new Color(1f, 0.28f, 0.12f, 1f);
-            }
+            TintChimeraImages(new Color(1f, 0.28f, 0.12f, 1f));
             SetNodeInteraction(canResolve, canResolve ? 1f : 0.6f);
         });
     }
@@ -659,6 +677,40 @@
         SetLootQuantity(text);
     }
 
+    /// <summary>
+    /// An image on the chimera root takes the tint as given. Nested images keep their own alpha, so
+    /// soft parts such as shadows do not turn solid.
+    /// </summary>
+    private void TintChimeraImages(Color tint)
+    {
+        for (int i = 0; i < revealedChimeraImages.Length; i++)
+        {
+            UnityEngine.UI.Image chimeraImage = revealedChimeraImages[i];
+            if (chimeraImage == null)
+            {
+                continue;
+            }
+
+            Color imageColor = tint;
+            if (chimeraImage.gameObject != revealedChimeraRoot)
+            {
+                imageColor.a = defaultChimeraColors[i].a;
+            }
+            chimeraImage.color = imageColor;
+        }
+    }
+
+    private void RestoreChimeraColors()
+    {
+        for (int i = 0; i < revealedChimeraImages.Length; i++)
+        {
+            if (revealedChimeraImages[i] != null)
+            {
+                revealedChimeraImages[i].color = defaultChimeraColors[i];
+            }
+        }
+    }
+
     private void SetLootSprite(Sprite sprite)
     {
         if (lootImage != null)
